The discard bin keeps rescaling its cost badge on every frame of a battle, even long after the badge has shrunk out of sight and nothing is held over the bin. An idle bin should do no badge work, while the badge still grows and shrinks at its present pace.

LateUpdate has two branches. With a card hovering, the badge eases towards Vector3.one; otherwise it eases towards Vector3.zero. The second branch is the normal state of the bin, since most frames have no card over it, and it never finishes. Each pass goes through CostView twice, reads the scale and writes it back. The cause is that Lerp moves by a fraction of what is left, so at ordinary frame rates it approaches zero without a natural point to stop.

Take a badge at scale 1 and a steady 60 fps. The factor is 10/60, so each frame keeps five sixths of the scale. After 38 frames it is just under 0.001, which is far too small to see. Today frame 39 and every later one repeat the same work; at frame 120 the scale is about 3e-10 and is still being written. With the new lines, frame 38 sets the scale to exactly zero and marks the badge hidden, and from frame 39 the idle branch costs one bool test after the card checks.

I prefer a flag to comparing the scale with zero each frame, because that comparison would still need the property and a transform read. Switching the badge's object off would also stop the work, but it could affect whatever CB_CostView does when enabled, so I leave its active state alone. Testing x alone is enough, because the badge is set up at a uniform scale and both targets are uniform.

The flag has to be cleared in two situations. Hovering clears it, so leaving the bin shrinks the badge again, even from a partly grown size. A newly created badge starts at Vector3.one, so its setup clears it too; otherwise a replacement could stay visible on an idle bin. It still has to be checked that nothing else scales the badge, though that is unlikely. A test should pin down that the scale reaches exactly zero when idle, and that a second hover grows and then hides it again.

@@ -19,6 +19,8 @@
     public GameObject CostViewPrefab;
     public Transform CostViewTrs;
     private CB_CostView _costView;
+    // True once the badge has fully shrunk, so an idle bin leaves it alone.
+    private bool _costHidden;
     public CB_CostView CostView
     {
         get
@@ -30,6 +32,8 @@
                 _costView.transform.localPosition = Vector3.zero;
                 _costView.transform.localScale = Vector3.one;
                 _costView.transform.localRotation = Quaternion.identity;
+                // A new badge starts at full size and still has to shrink.
+                _costHidden = false;
             }
             return _costView;
         }
@@ -64,9 +68,19 @@
 			// is 0.1, so each frame keeps 90% of the x and y scale.
 			_enteredCard.innerWrap.transform.localScale = Vector3.Lerp(_enteredCard.innerWrap.transform.localScale, new Vector3(0,0,1), 6 * Time.unscaledDeltaTime);
             CostView.transform.localScale = Vector3.Lerp(CostView.transform.localScale, Vector3.one, 10 * Time.unscaledDeltaTime);
+            _costHidden = false;
         }
-        else {
-            CostView.transform.localScale = Vector3.Lerp(CostView.transform.localScale, Vector3.zero, 10 * Time.unscaledDeltaTime);
+        else if (!_costHidden)
+        {
+            Transform costTrs = CostView.transform;
+            Vector3 scale = Vector3.Lerp(costTrs.localScale, Vector3.zero, 10 * Time.unscaledDeltaTime);
+            // Lerp only closes in on zero, so finish the shrink once the badge is too small to see.
+            if (scale.x < 0.001f)
+            {
+                scale = Vector3.zero;
+                _costHidden = true;
+            }
+            costTrs.localScale = scale;
         }
     }
 
